The field editor has to offer drop-down choices for a field's dependency type, special field and calculation kind. Today the Persian labels for these codes exist only inside the three label properties, and they can be read only from an instance whose code is already set. A screen cannot list the valid codes without copying the texts, and any copy can drift from the model. The known codes and their labels should be available without an instance. It should be possible to list them in code order and to look one up by code. The labels the existing properties return must not change.

The class describes one field of a user-defined form. Three of its integer settings, DependFieldType, SpecialField and CalcKind, are codes rather than free values. For each one there is a read-only string property: DependFieldTypeName, SpecialFieldName and CalcKindName. Each property switches on the instance's own code and returns a Persian label, or an empty string for a code it does not know. The tests elsewhere in the program pin this behaviour. DependFieldType 3 yields "کوئری اس کیو ال", SpecialField 6 yields "تاریخ جاری شمسی", and CalcKind 1 yields "API". Code 0 yields an empty string for DependFieldType and SpecialField, and CalcKind 4 yields an empty string.

The gap is that the set of valid codes is only implied by the case labels. A caller that builds a combo box for choosing a SpecialField has no way to ask which codes exist. It would have to set SpecialField to 1, 2, 3 and so on on a throwaway instance until it met an empty string. That would be fragile, because a gap in the numbering would stop the scan early. In practice the caller would hard-code seven Persian strings of its own. Once a label is reworded or a code is added here, such a copy is silently wrong. The switches also repeat themselves: "کد سی شارپ" and "کوئری اس کیو ال" are typed out once for DependFieldType and again for CalcKind. The doc comment on CalcKindName even states that they are the same texts.

So I want each code family described once as data. Each family becomes a static table of code and label pairs in ascending code order. The existing properties should read from that table, and the table should be offered to callers without an instance. I will hold each table as a private static readonly array of KeyValuePair<int, string>. The two shared labels become private constants, and both the DependFieldType and the CalcKind tables refer to them. That removes the duplication the comment points out, and it keeps the two families from diverging by accident.

To expose the tables I return Array.AsReadOnly over each array, typed as ReadOnlyCollection<KeyValuePair<int, string>>. KeyValuePair is a struct with read-only members, and ReadOnlyCollection rejects Add, Remove and index assignment with NotSupportedException. A caller can therefore enumerate, count and index the list, but cannot change what the label properties return for everyone else. Handing out the arrays themselves would let any caller overwrite an entry. A Dictionary would not promise an order, and a combo box wants the codes in the order 1, 2, 3. ReadOnlyDictionary would tie the model to a newer framework than the rest of the file needs. ReadOnlyCollection and Array.AsReadOnly are old and already in the standard library. Doing this needs using lines for System.Collections.Generic and System.Collections.ObjectModel, next to the existing using System.

Besides the lists, I add three static lookups that take a code and return its label: one each for dependency type, special field and calculation kind. A grid that shows stored codes from several rows can then name them without making model instances. The three instance properties become one-line calls into these lookups with their own code. All three lookups go through one private helper that walks the given table and returns the label of the first entry whose key equals the code. It returns "" when nothing matches, which is exactly what the default branch of each switch does today.

I considered a shared enum for the two families with C# and SQL labels. DependFieldType and CalcKind are plain ints that probably travel to and from the database as numbers, and turning them into enums would change the public types that saved data and other code rest on. Code 1 also means different things in the two families, "from list" in one and API in the other. One enum would be wrong, and two enums would add types without giving callers the labels. I also thought about caching the ReadOnlyCollection wrappers in static fields. A wrapper is a small allocation on a path a UI hits a few times, so I create one per access and keep the state minimal.

Walking the array instead of switching is linear, but the longest table has seven entries, so that makes no practical difference. I keep a foreach loop in the helper rather than a query, because the file uses no LINQ and the loop reads plainly in its style.

Edge cases behave as before. A code of 0, which is the value of an unset property, is not in any table, so all three properties still return an empty string for a fresh instance. The comment stating that an unset 0 gives no label stays true. Negative codes, and codes above the highest entry such as SpecialField 8 or CalcKind 4, also find nothing and return "". The lists deliberately leave out 0. A combo box that wants a "none" entry adds it itself with whatever text the screen prefers, and the model does not invent a label for it.

Two examples show that nothing moves. With SpecialField set to 6, the present switch reaches case 6 and returns "تاریخ جاری شمسی". With the new lines, the property calls the SpecialField lookup with 6. The helper passes entries 1 to 5 and returns the value stored beside key 6, which is that same literal. With CalcKind set to 2, the present switch returns the inline "کد سی شارپ". Afterwards the lookup finds key 2 in the CalcKind table, whose value is the CSharpCodeLabel constant holding the identical text. The string compares equal and the output is unchanged.

The subclasses SecCustomValueModel and SecCustomViewModel inherit the class unchanged. Static members are reachable through the derived names too, which does no harm. The instance properties keep their names, types and getter-only shape. Serialisers and bindings that read DependFieldTypeName, SpecialFieldName or CalcKindName see the same strings. Static properties are normally skipped by serialisers, so the stored shape of a field is unaffected. SecCustomFormsModel only holds a list of these objects and has no reason to notice.

I also have to keep the comments honest. The header says the three properties turn codes into labels. I extend it to say that the same tables are offered as static read-only lists and lookups, usable without an instance. The note on CalcKindName, that its labels for 2 and 3 match DependFieldTypeName's, is still true, and I add that both read one shared text. Each new public static member gets a short summary. It says that the list is in ascending code order, that it is read-only, and that code 0 is absent.

The existing test rows should pass untouched, and they are the main guard that the labels have not shifted. New cases should cover the rest. Each of the three lists should have the expected count, three, seven and three, with keys in ascending order starting at 1. For every entry, the static lookup should agree with the instance property on an instance carrying that code. The lookups should return "" for 0, for a negative code and for one past the last key. Adding to or assigning into a returned list should throw NotSupportedException. The DependFieldType and CalcKind lists should give equal labels for keys 2 and 3.

One more risk is a typo while moving the literals from the switches into the tables. I will copy each Persian string exactly as it stands, in the same order. The per-code comparison in the tests compares the static lookup with the instance property, which always gives the same answer, so it cannot catch a mistyped literal. The existing rows that compare against literal strings are what catch that.

@@ -3,10 +3,14 @@
  * and caption, a type code and sizes, an optional list source, layout and visibility settings,
  * dependency and calculation settings, default and counter values, and panel placement. Three
  * read-only properties turn the DependFieldType, SpecialField and CalcKind codes into Persian
- * labels, and each returns an empty string for a code it does not know. SecCustomValueModel and
+ * labels, and each returns an empty string for a code it does not know. The same code-to-label
+ * tables are offered as static read-only lists and lookups, so a caller can list every known
+ * code with its label, or name a code, without an instance. SecCustomValueModel and
  * SecCustomViewModel inherit every member to add a stored value or a view binding.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 namespace SecretariatModel
@@ -23,6 +27,34 @@
         private Guid _GSecCustomFormsListMasterID;
         private string _DependFieldName;
         private Guid _GCompanyID;
+
+        private const string CSharpCodeLabel = "کد سی شارپ";
+        private const string SqlQueryLabel = "کوئری اس کیو ال";
+
+        private static readonly KeyValuePair<int, string>[] _DependFieldTypes =
+        {
+            new KeyValuePair<int, string>(1, "از لیست"),
+            new KeyValuePair<int, string>(2, CSharpCodeLabel),
+            new KeyValuePair<int, string>(3, SqlQueryLabel)
+        };
+
+        private static readonly KeyValuePair<int, string>[] _SpecialFields =
+        {
+            new KeyValuePair<int, string>(1, "شرکت"),
+            new KeyValuePair<int, string>(2, "سال مالی"),
+            new KeyValuePair<int, string>(3, "نام کاربری کاربر جاری"),
+            new KeyValuePair<int, string>(4, "شمارنده فرم"),
+            new KeyValuePair<int, string>(5, "آی دی کاربر جاری"),
+            new KeyValuePair<int, string>(6, "تاریخ جاری شمسی"),
+            new KeyValuePair<int, string>(7, "تاریخ جاری میلادی")
+        };
+
+        private static readonly KeyValuePair<int, string>[] _CalcKinds =
+        {
+            new KeyValuePair<int, string>(1, "API"),
+            new KeyValuePair<int, string>(2, CSharpCodeLabel),
+            new KeyValuePair<int, string>(3, SqlQueryLabel)
+        };
         
 
         public int FieldsID
@@ -131,20 +163,7 @@
         /// shows no label.
         /// </summary>
         public string DependFieldTypeName {
-            get {
-                switch (DependFieldType)
-                {
-                    case 1:
-                        return "از لیست";
-                    case 2:
-                        return "کد سی شارپ";
-                    case 3:
-                        return "کوئری اس کیو ال";
-                    default:
-                        return "";
-                }
-            }
-
+            get { return GetDependFieldTypeName(DependFieldType); }
         }
         public int WebColumn { get; set; }
         public int SpecialField { get; set; }
@@ -156,50 +175,16 @@
         /// </summary>
         public string SpecialFieldName
         {
-            get
-            {
-                switch (SpecialField)
-                {
-                    case 1:
-                        return "شرکت";
-                    case 2:
-                        return "سال مالی";
-                    case 3:
-                        return "نام کاربری کاربر جاری";
-                    case 4:
-                        return "شمارنده فرم";
-                    case 5:
-                        return "آی دی کاربر جاری";
-                    case 6:
-                        return "تاریخ جاری شمسی";
-                    case 7:
-                        return "تاریخ جاری میلادی";
-                    default:
-                        return "";
-                }
-            }
+            get { return GetSpecialFieldName(SpecialField); }
         }
         /// <summary>
         /// Label for CalcKind: 1 gives API, 2 gives "C# code" and 3 gives "SQL query", and anything
         /// else gives an empty string. The labels for 2 and 3 are the same texts
-        /// DependFieldTypeName returns for its codes 2 and 3.
+        /// DependFieldTypeName returns for its codes 2 and 3, and both read one shared text.
         /// </summary>
         public string CalcKindName
         {
-            get
-            {
-                switch (CalcKind)
-                {
-                    case 1:
-                        return "API";
-                    case 2:
-                        return "کد سی شارپ";
-                    case 3:
-                        return "کوئری اس کیو ال";
-                    default:
-                        return "";
-                }
-            }
+            get { return GetCalcKindName(CalcKind); }
         }
         /// <summary>
         /// CounterStart, DefaultValue and the flags below are plain settings; when unset,
@@ -217,5 +202,62 @@
         public Guid GPanelID { get; set; }
         public string PanelTitle { get; set; }
         public int ColumnCount { get; set; }
+
+        /// <summary>
+        /// Every known DependFieldType code with its label, in ascending code order. The list is
+        /// read-only, and code 0 is not in it.
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<int, string>> DependFieldTypeList
+        {
+            get { return Array.AsReadOnly(_DependFieldTypes); }
+        }
+        /// <summary>
+        /// Every known SpecialField code with its label, in ascending code order. The list is
+        /// read-only, and code 0 is not in it.
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<int, string>> SpecialFieldList
+        {
+            get { return Array.AsReadOnly(_SpecialFields); }
+        }
+        /// <summary>
+        /// Every known CalcKind code with its label, in ascending code order. The list is
+        /// read-only, and code 0 is not in it.
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<int, string>> CalcKindList
+        {
+            get { return Array.AsReadOnly(_CalcKinds); }
+        }
+
+        /// <summary>
+        /// Label for a DependFieldType code without an instance; an unknown code gives an empty string.
+        /// </summary>
+        public static string GetDependFieldTypeName(int code)
+        {
+            return FindLabel(_DependFieldTypes, code);
+        }
+        /// <summary>
+        /// Label for a SpecialField code without an instance; an unknown code gives an empty string.
+        /// </summary>
+        public static string GetSpecialFieldName(int code)
+        {
+            return FindLabel(_SpecialFields, code);
+        }
+        /// <summary>
+        /// Label for a CalcKind code without an instance; an unknown code gives an empty string.
+        /// </summary>
+        public static string GetCalcKindName(int code)
+        {
+            return FindLabel(_CalcKinds, code);
+        }
+
+        private static string FindLabel(KeyValuePair<int, string>[] table, int code)
+        {
+            foreach (KeyValuePair<int, string> item in table)
+            {
+                if (item.Key == code)
+                    return item.Value;
+            }
+            return "";
+        }
     }
 }
